The invitation handler SetBdtgInviteAgentEvaluation carries redundant logic: a second failure flag that only mirrors the success flag, and a containment test whose two outcomes amount to the same replacement. Simplify both so the handler is easier to follow, with replies, logging and invitation text unchanged.

The handler tracks one fact in two variables. `state` starts as false and is the success flag, while `err` also starts as false, is assigned only in the `finally` block as `!state`, and is then read by the `if` right after it. A reader has to work through both the `finally` block and the comment on the declaration to learn that `err` carries no information of its own. Its initial value is misleading too, because at that point `state` already says that nothing has succeeded.

The free-content branch has a similar redundancy. It tests `inviteMsg.Contains("[内容]")`, calls `Replace` when the tag is present, and copies `inviteMsg` when it is not. `string.Replace` already returns the text unchanged when there is no match, so the test selects between two paths that give the same result as a plain `Replace`.

I test `!state` directly and drop `err` together with its `finally` block, which does nothing else. Keeping the flag and setting it at each failure point would be worse, since the two variables could then disagree. The timing does not change: `finally` runs immediately before the `if`, and nothing between them modifies `state`. If the `try` block returns early, or a `catch` block itself throws, the `if` is skipped in both forms. In the free-content branch I assign the result of `Replace` unconditionally, and `inviteKind = 2` still follows it.

With `state` false, `err` becomes true today and the failure block runs; under the new condition `!state` is true and the same block runs. With `state` true, both forms skip it. For the text, "[内容]你好" gives "你好" before and after, and "你好" without the tag stays "你好" both ways. A test should pin down those two messages, and also that a failed invitation is logged once while a successful one is not logged as a failure.

@@ -140,9 +140,6 @@
         {
             var retObj = new JObject();
             var state = false;
-            // Set only in finally as the opposite of state, and decides whether the failure is
-            // logged.
-            var err = false;
             var retErr = "";
 
             try
@@ -241,10 +238,7 @@
                                 }
                                 else
                                 {
-                                    if (inviteMsg.Contains("[内容]"))
-                                        inviteText = inviteMsg.Replace("[内容]", "");
-                                    else
-                                        inviteText = inviteMsg;
+                                    inviteText = inviteMsg.Replace("[内容]", "");
 
                                     inviteKind = 2;
                                 }
@@ -285,12 +279,8 @@
                 retErr = LrErrorMsg.Error;
                 ErrorLog.AddErrorLog(ex, "获取邀评数据错误");
             }
-            finally
-            {
-                err = !state;
-            }
-
-            if (err)
+
+            if (!state)
             {
                 // Logs the reason along with the raw argument serialized as JSON, so the failing
                 // request can be traced.
